The downloader makes exactly one attempt. A dropped connection, a timeout before the server answers, a body shorter than its Content-Length, or a momentary 503 all end the deployment download with an error. The user then has to start it again by hand.

I want the downloader to retry such transient failures on its own, with a configurable number of retries and a pause between attempts. The UI should be told when a retry is about to happen.

Definite answers should still end the run at once. That means success, cancel, 204, 406, other HTTP errors and service replies.

The default must keep today's single attempt. DownloadCompleted must still fire exactly once per download.

Today StartDownloadThread does everything in one pass. It builds the request and reads the response. It then either raises DownloadCompleted from one of several places or returns early. There is the 204 branch, the length-mismatch branch, the normal end after the using block, and the two catch blocks. Since the outcome is raised wherever it is found, there is no point where the method could decide to go round again. A second attempt can only come from the caller invoking StartDownload again. The deployment form probably does not do that, so a transient failure ends the deployment step.

Several failures here are clearly transient. A WebException with no Response is, by the code's own comment, a timeout or a failed connection. A body whose length differs from Content-Length is reported as an incomplete file. A read error in the middle of the body probably surfaces as an IOException, which the general catch turns into ErrorNotIdentified. Replies such as 408, 502, 503 and 504 also say "try later" rather than "this will never work".

The most direct fix would be a goto-style retry inside each branch. That would scatter the decision across five places and still raise DownloadCompleted from each of them. Instead I split the work. A private DownloadAttempt runs exactly one request/response cycle and returns a small private AttemptResult carrying the status, the message and a Retryable flag. Every branch that used to invoke DownloadCompleted now returns the same status and message it used to pass, so the texts stay identical.

StartDownloadThread becomes the loop. It keeps the empty-URL check and raises DownloadStarting once. It then runs up to MaxRetries + 1 attempts and raises DownloadCompleted once, with the result of the last attempt.

Which results are retryable is decided where the failure is understood. A missing response is retryable. An incomplete body is retryable. An IOException is retryable, in a new catch placed before the general one. A WebException carrying a response is retryable only when its status is 408, 502, 503 or 504, checked by a small IsTransientStatus helper.

Many results are not retried, because another attempt would only repeat the same answer:
- 406, which keeps its own RequestNotAcceptable status;
- any other HTTP error;
- a 204;
- a Retorno reply mapped to FileNotFound or ErrorNotIdentified;
- a cancellation;
- success;
- any other exception, such as one from decompression or XML conversion.

The configuration is two public properties, MaxRetries and RetryDelay. MaxRetries defaults to 0, so an untouched FileDownloader behaves as before: one attempt and the same DownloadCompleted arguments. RetryDelay defaults to 2000 milliseconds. Both setters reject negative values with ArgumentOutOfRangeException, because a negative retry count would leave the loop with no attempt and a null result. MaxRetries is read once when the worker starts. A read-only CurrentAttempt exposes the number of the attempt in progress, so a form can show something like attempt 2 of 3. StartDownload sets it back to 0.

Announcing a retry needs its own event. DownloadStarted cannot serve, because it fires only after a response arrives. DownloadCompleted cannot serve, because it must stay single. So DownloadRetrying carries the number of the next attempt, the total number of attempts allowed, and the message of the failure that caused the retry. Like the other events it is raised on the worker thread, and the form will need to marshal it with Invoke the same way it does for the others.

Cancellation has to keep working between attempts. The existing contract, per the CancelDownload comment, is that the worker notices the flag after the next chunk and reports Cancelled. A cancel that arrives during the retry pause must not wait out the whole delay and then start a new request. WaitBeforeRetry therefore sleeps in slices of at most 100 ms, checks _doCancel between slices, and returns false when a cancel is pending. The loop then marks _cancelled and reports Cancelled with the same "Cancelado pelo usuário" text as before. The flag is checked once even when RetryDelay is 0. A cancel seen during a read still produces a non-retryable Cancelled result from DownloadAttempt, because the cancellation branch after the using block now returns instead of invoking.

Progress accounting needs one adjustment. A retry downloads the whole body again, and this change does not add Range resumption, since that would alter what is asked of the server. BytesDownloaded, the running total behind DownloadedSizeString, would otherwise keep the bytes of the failed attempt. The loop therefore sets it back to 0 before every attempt after the first, and the comment in ReadFully is mended to say so.

Each attempt that gets a response still raises DownloadStarted and the zero-progress event, so a progress bar restarts naturally. I document on DownloadStarted that it fires once per attempt, while DownloadStarting fires once per download. The comments on DownloadCompleted, StartDownload, CancelDownload and the file header are updated to describe the retries and the single completion report.

Here is an example. Content-Length announces 50,000 bytes and 40,000 arrive. Today DownloadCompleted fires with ErrorNotIdentified and "Ocorreu uma falha ao baixar o arquivo, o arquivo está incompleto." With MaxRetries at 0 that is still exactly what happens. With MaxRetries at 2, DownloadRetrying fires with attempt 2 of 3 and that message. The worker then waits 2000 ms, BytesDownloaded goes back to 0, and the request is made again. If the second body has all 50,000 bytes, the run ends with DownloadSuccesful and an empty message.

A second example is a 503 reply. Today it ends as ErrorNotIdentified with the WebException message. Under the new lines, with retries allowed, it is retried. A 404 under the same settings still ends immediately as ErrorNotIdentified, and a 406 still ends as RequestNotAcceptable with "Parâmetros incorretos".

Moving the single DownloadCompleted call outside the per-attempt try has two side effects I accept deliberately. First, the early 204 and incomplete-file paths used to return before `_currentThread = null`. Every path except the empty-URL exception now reaches that line, and its comment is rewritten. Second, an exception thrown by a DownloadCompleted handler used to be caught by the general catch, which then raised DownloadCompleted a second time with ErrorNotIdentified. Now completion is reported once, and a faulty handler's exception leaves the worker thread like any other. I also close the Response of a WebException even when nobody subscribes to DownloadCompleted, which previously was skipped.

Tests should pin down several things:
- With default settings, a successful download reports exactly one DownloadCompleted and no DownloadRetrying. The last progress event still has BytesCompleted equal to TotalBytes, as the existing tests check.
- With MaxRetries of 2 against a server that first fails and then succeeds, there is exactly one retry notification with attempt 2 and total 3, and a final DownloadSuccesful.
- A 404 or 406 with MaxRetries above zero produces no retry.
- CancelDownload called from a DownloadRetrying handler ends the run as Cancelled without a further request.
- The existing cancel-from-DownloadStarted test must keep passing, since that path returns a non-retryable Cancelled result.

@@ -4,9 +4,11 @@
  * StartDownloadThread. That method builds the request with an optional proxy and the configured
  * timeout, then streams the body through ReadFully in 32 KB chunks. It checks the received length
  * against Content-Length, gunzips the bytes when Content-Disposition mentions .gz, and reads a
- * text/xml body as a Retorno reply. CancelDownload only sets a flag that ReadFully polls between
- * chunks. The bytes end up in Arquivo, and the verdict arrives as a DownloadStatus in
- * DownloadCompleted, raised on the worker thread.
+ * text/xml body as a Retorno reply. Transient failures are retried up to MaxRetries times with
+ * RetryDelay milliseconds between attempts, each retry announced through DownloadRetrying.
+ * CancelDownload only sets a flag that ReadFully polls between chunks and the retry wait polls
+ * while it sleeps. The bytes end up in Arquivo, and the verdict arrives as a DownloadStatus in
+ * DownloadCompleted, raised once on the worker thread.
  */
 using System;
 using System.Text;
@@ -85,6 +87,21 @@
         /// </summary>
         private string _proxyUri = string.Empty;
 
+        /// <summary>
+        /// Extra attempts allowed after a transient failure; 0 keeps a single attempt.
+        /// </summary>
+        private int _maxRetries = 0;
+
+        /// <summary>
+        /// Milliseconds waited between two attempts.
+        /// </summary>
+        private int _retryDelay = 2000;
+
+        /// <summary>
+        /// Number of the attempt in progress, starting at 1; 0 before the worker starts.
+        /// </summary>
+        private int _currentAttempt = 0;
+
         #endregion
 
         #region Events
@@ -99,7 +116,8 @@
         public event DownloadStartDelegate DownloadStarting;
 
         /// <summary>
-        /// fired just after the download has started.
+        /// fired just after the download has started, i.e. each time an attempt receives its
+        /// response, so once more for every retry. DownloadStarting fires only once.
         /// </summary>
         public event DownloadStartDelegate DownloadStarted;
 
@@ -109,7 +127,8 @@
         /// </summary>
         public delegate void DownloadCompletedDelegate(FileDownloader sender, DownloadCompletedEventArgs e);
         /// <summary>
-        /// fired just after the download has all been completed.
+        /// fired just after the download has all been completed, once per StartDownload and with
+        /// the outcome of the last attempt.
         /// This is also called if the user cancels the download.
         /// </summary>
         public event DownloadCompletedDelegate DownloadCompleted;
@@ -123,6 +142,16 @@
         /// i.e., when our update has completed some bytes from the download.
         /// </summary>
         public event DownloadProgressChangedDelegate DownloadProgressChanged;
+
+        /// <summary>
+        /// Raised on the worker thread after a transient failure, before waiting RetryDelay and
+        /// starting the next attempt.
+        /// </summary>
+        public delegate void DownloadRetryingDelegate(FileDownloader sender, DownloadRetryingEventArgs e);
+        /// <summary>
+        /// fired when an attempt failed in a way that another attempt may cure.
+        /// </summary>
+        public event DownloadRetryingDelegate DownloadRetrying;
 
         /// <summary>
         /// Result passed to DownloadCompleted; both values are fixed by the constructor and exposed
@@ -184,6 +213,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Describes the retry about to happen: the number of the next attempt, the total number
+        /// of attempts allowed and the message of the failure that caused the retry.
+        /// </summary>
+        public class DownloadRetryingEventArgs : EventArgs
+        {
+            private int _attempt;
+            public int Attempt
+            {
+                get { return _attempt; }
+            }
+
+            private int _maxAttempts;
+            public int MaxAttempts
+            {
+                get { return _maxAttempts; }
+            }
+
+            private string _reason;
+            public string Reason
+            {
+                get { return _reason; }
+            }
+
+            public DownloadRetryingEventArgs(int attempt, int maxAttempts, string reason)
+            {
+                _attempt = attempt;
+                _maxAttempts = maxAttempts;
+                _reason = reason;
+            }
+        }
         #endregion
 
         #region Properties
@@ -301,6 +362,48 @@
             get { return _proxyUri; }
             set { _proxyUri = value; }
         }
+
+        /// <summary>
+        /// How many extra attempts follow a transient failure: no response from the server
+        /// (timeout or failed connection), a read error, an incomplete body, or a 408, 502, 503 or
+        /// 504 reply. The default of 0 keeps a single attempt. Read when the worker starts.
+        /// </summary>
+        public int MaxRetries
+        {
+            get { return _maxRetries; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxRetries cannot be negative.");
+                }
+                _maxRetries = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds waited between attempts; a cancel request ends the wait early.
+        /// </summary>
+        public int RetryDelay
+        {
+            get { return _retryDelay; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "RetryDelay cannot be negative.");
+                }
+                _retryDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of the attempt in progress, starting at 1; 0 until the worker starts.
+        /// </summary>
+        public int CurrentAttempt
+        {
+            get { return _currentAttempt; }
+        }
         #endregion
 
         #region Constructor
@@ -311,15 +414,16 @@
 
         #region Public Methods
         /// <summary>
-        /// Resets the cancel flags and the byte counter, then runs StartDownloadThread on a new
-        /// thread and returns at once. TotalBytes and Arquivo keep their previous values until the
-        /// new response arrives.
+        /// Resets the cancel flags, the byte counter and the attempt counter, then runs
+        /// StartDownloadThread on a new thread and returns at once. TotalBytes and Arquivo keep
+        /// their previous values until the new response arrives.
         /// </summary>
         public void StartDownload()
         {
             DoCancel = false;
             _cancelled = false;
             BytesDownloaded = 0;
+            _currentAttempt = 0;
             ThreadStart downloadThreadRef = new ThreadStart(StartDownloadThread);
             _currentThread = new Thread(downloadThreadRef);
             _currentThread.Name = "FileDownloader";
@@ -327,8 +431,9 @@
         }
 
         /// <summary>
-        /// Only requests cancellation. The worker sees the flag after its next chunk is read, marks
-        /// Cancelled, and reports DownloadStatus.Cancelled through DownloadCompleted.
+        /// Only requests cancellation. The worker sees the flag after its next chunk is read, or
+        /// during the wait between attempts, marks Cancelled, and reports DownloadStatus.Cancelled
+        /// through DownloadCompleted.
         /// </summary>
         public void CancelDownload()
         {
@@ -338,8 +443,9 @@
 
         #region Private Methods
         /// <summary>
-        /// Body of the worker thread. Any exception raised inside the try, including a timeout,
-        /// becomes a DownloadCompleted call instead of leaving the method.
+        /// Body of the worker thread. Runs up to MaxRetries + 1 attempts through DownloadAttempt,
+        /// waiting RetryDelay milliseconds between them, and raises DownloadCompleted exactly once
+        /// with the outcome of the last attempt.
         /// </summary>
         protected void StartDownloadThread()
         {
@@ -352,6 +458,54 @@
 
             if (DownloadStarting != null) { DownloadStarting(this); }
 
+            int maxAttempts = _maxRetries + 1;
+            AttemptResult result = null;
+            for (int attempt = 1; attempt <= maxAttempts; attempt++)
+            {
+                _currentAttempt = attempt;
+                if (attempt > 1)
+                {
+                    // A retry downloads the whole body again, so the running total restarts.
+                    BytesDownloaded = 0;
+                }
+
+                result = DownloadAttempt();
+
+                // Only transient failures are repeated; success, cancellation and definite
+                // answers from the server end the loop at once.
+                if (!result.Retryable || attempt == maxAttempts)
+                {
+                    break;
+                }
+
+                if (DownloadRetrying != null) { DownloadRetrying(this, new DownloadRetryingEventArgs(attempt + 1, maxAttempts, result.Message)); }
+
+                if (!WaitBeforeRetry())
+                {
+                    // A cancel requested between attempts ends the run as cancelled.
+                    _cancelled = true;
+                    result = new AttemptResult(DownloadStatus.Cancelled, "Cancelado pelo usuário", false);
+                    break;
+                }
+            }
+
+            if (DownloadCompleted != null)
+            {
+                DownloadCompleted.Invoke(this, new DownloadCompletedEventArgs(result.Status, result.Message));
+            }
+
+            // Clears the thread reference once the outcome has been reported; only the empty
+            // DocumentUrl exception above leaves without reaching this line.
+            _currentThread = null;
+        }
+
+        /// <summary>
+        /// One request/response cycle. Any exception raised inside the try, including a timeout,
+        /// becomes an AttemptResult instead of leaving the method; Retryable marks the failures
+        /// that another attempt may cure.
+        /// </summary>
+        private AttemptResult DownloadAttempt()
+        {
             Stream webResponseStream = null;
             DownloadStatus returnStatus = DownloadStatus.DownloadSuccesful;
             string returnMessage = string.Empty;
@@ -379,15 +533,11 @@
                 /* Retrieve the WebResponse and set the TotalBytes. */
                 using (HttpWebResponse httpResponse = (HttpWebResponse)httpRequest.GetResponse())
                 {
-                    // A 204 reply is treated as a missing file and ends the run here, before
-                    // DownloadStarted or any progress event.
+                    // A 204 reply is treated as a missing file and ends the attempt here, before
+                    // DownloadStarted or any progress event; it is a definite answer, not retried.
                     if (httpResponse.StatusCode.Equals(HttpStatusCode.NoContent))
                     {
-                        if (this.DownloadCompleted != null)
-                        {
-                            DownloadCompleted.Invoke(this, new DownloadCompletedEventArgs(DownloadStatus.FileNotFound, "Arquivo não encontrado"));
-                        }
-                        return;
+                        return new AttemptResult(DownloadStatus.FileNotFound, "Arquivo não encontrado", false);
                     }
 
                     // Collects the body so its length can be compared with Content-Length before
@@ -429,15 +579,11 @@
                             int.TryParse(contentLength, out totalBytesArquivo);
 
                             // Compared before decompression because the header counts the bytes as
-                            // sent. For example, 50,000 announced but 40,000 received ends the run
-                            // with ErrorNotIdentified.
+                            // sent. For example, 50,000 announced but 40,000 received ends the
+                            // attempt with ErrorNotIdentified, which is retried when retries remain.
                             if (_arquivo.Length != totalBytesArquivo)
                             {
-                                if (DownloadCompleted != null)
-                                {
-                                    DownloadCompleted.Invoke(this, new DownloadCompletedEventArgs(DownloadStatus.ErrorNotIdentified, "Ocorreu uma falha ao baixar o arquivo, o arquivo está incompleto."));
-                                }
-                                return;
+                                return new AttemptResult(DownloadStatus.ErrorNotIdentified, "Ocorreu uma falha ao baixar o arquivo, o arquivo está incompleto.", true);
                             }
                         }
 
@@ -487,64 +633,104 @@
                     httpRequest = null;
                 }
 
-                /* Nothing went wrong, so fire the DownloadCompleted */
-                if (DownloadCompleted != null)
-                {
-                    // Cancellation takes precedence over returnStatus, which stays
-                    // DownloadSuccesful because the checks above were skipped.
-                    if (_cancelled == true)
-                    {
-                        DownloadCompleted.Invoke(this, new DownloadCompletedEventArgs(DownloadStatus.Cancelled, "Cancelado pelo usuário"));
-                    }
-                    else
-                    {
-                        DownloadCompleted.Invoke(this, new DownloadCompletedEventArgs(returnStatus, returnMessage));
-                    }
-                }
+                /* Nothing went wrong, so report the outcome of this attempt */
+                // Cancellation takes precedence over returnStatus, which stays
+                // DownloadSuccesful because the checks above were skipped.
+                if (_cancelled == true)
+                {
+                    return new AttemptResult(DownloadStatus.Cancelled, "Cancelado pelo usuário", false);
+                }
+                return new AttemptResult(returnStatus, returnMessage, false);
             }
             catch (WebException webEx)
             {
-                if (DownloadCompleted != null)
-                {
-                    // A missing response means the server never answered, for example after a
-                    // timeout or a failed connection, so only the exception text is reported.
-                    if (webEx.Response == null)//caso seja lançado uma WebException, mas sem resposta do serviço
-                    {
-                        DownloadCompleted.Invoke(this, new DownloadCompletedEventArgs(DownloadStatus.ErrorNotIdentified, webEx.Message));
-                        return;
-                    }
-
-                    // HttpWebRequest throws WebException for error status codes, so HTTP failures
-                    // arrive here with the server's response attached; that response is closed
-                    // once its status is read.
-                    HttpStatusCode exceptionStatusCode = (webEx.Response as HttpWebResponse).StatusCode;
-                    webEx.Response.Close();
-                    switch (exceptionStatusCode)
-                    {
-                        // 406 is the only status with its own DownloadStatus; every other code
-                        // falls back to ErrorNotIdentified with the exception message.
-                        case HttpStatusCode.NotAcceptable:
-                            DownloadCompleted.Invoke(this, new DownloadCompletedEventArgs(DownloadStatus.RequestNotAcceptable, "Parâmetros incorretos"));
-                            break;
-                        default:
-                            DownloadCompleted.Invoke(this, new DownloadCompletedEventArgs(DownloadStatus.ErrorNotIdentified, webEx.Message));
-                            break;
-                    }
-                }
+                // A missing response means the server never answered, for example after a
+                // timeout or a failed connection, so only the exception text is reported and
+                // another attempt may succeed.
+                if (webEx.Response == null)//caso seja lançado uma WebException, mas sem resposta do serviço
+                {
+                    return new AttemptResult(DownloadStatus.ErrorNotIdentified, webEx.Message, true);
+                }
+
+                // HttpWebRequest throws WebException for error status codes, so HTTP failures
+                // arrive here with the server's response attached; that response is closed
+                // once its status is read.
+                HttpStatusCode exceptionStatusCode = (webEx.Response as HttpWebResponse).StatusCode;
+                webEx.Response.Close();
+                switch (exceptionStatusCode)
+                {
+                    // 406 is the only status with its own DownloadStatus and is never retried;
+                    // every other code falls back to ErrorNotIdentified with the exception
+                    // message and is retried only when IsTransientStatus accepts it.
+                    case HttpStatusCode.NotAcceptable:
+                        return new AttemptResult(DownloadStatus.RequestNotAcceptable, "Parâmetros incorretos", false);
+                    default:
+                        return new AttemptResult(DownloadStatus.ErrorNotIdentified, webEx.Message, IsTransientStatus(exceptionStatusCode));
+                }
+            }
+            catch (IOException ioEx)
+            {
+                // A read that fails after the response arrived, such as a dropped connection,
+                // surfaces here; another attempt may get the whole body.
+                return new AttemptResult(DownloadStatus.ErrorNotIdentified, ioEx.Message, true);
             }
             catch (Exception ex)
             {
                 // Any other failure, such as an exception from decompression or XML conversion, is
-                // reported as ErrorNotIdentified with the exception text.
-                if (DownloadCompleted != null)
-                {
-                    DownloadCompleted.Invoke(this, new DownloadCompletedEventArgs(DownloadStatus.ErrorNotIdentified, ex.Message));
-                }
-            }
-
-            // Clears the thread reference when the method reaches its end; the early return paths
-            // above skip this line.
-            _currentThread = null;
+                // reported as ErrorNotIdentified with the exception text and is not retried.
+                return new AttemptResult(DownloadStatus.ErrorNotIdentified, ex.Message, false);
+            }
+        }
+
+        /// <summary>
+        /// Outcome of one attempt: the status and message DownloadCompleted would report, and
+        /// whether another attempt may change them.
+        /// </summary>
+        private class AttemptResult
+        {
+            public readonly DownloadStatus Status;
+            public readonly string Message;
+            public readonly bool Retryable;
+
+            public AttemptResult(DownloadStatus status, string message, bool retryable)
+            {
+                Status = status;
+                Message = message;
+                Retryable = retryable;
+            }
+        }
+
+        /// <summary>
+        /// Sleeps RetryDelay milliseconds in slices of at most 100, checking the cancel flag
+        /// between slices. Returns false when a cancel was requested.
+        /// </summary>
+        private bool WaitBeforeRetry()
+        {
+            int remaining = _retryDelay;
+            while (remaining > 0 && !_doCancel)
+            {
+                int slice = Math.Min(remaining, 100);
+                Thread.Sleep(slice);
+                remaining -= slice;
+            }
+            return !_doCancel;
+        }
+
+        /// <summary>
+        /// HTTP statuses that say "try later" rather than "this will never work".
+        /// </summary>
+        private static bool IsTransientStatus(HttpStatusCode statusCode)
+        {
+            switch (statusCode)
+            {
+                case HttpStatusCode.RequestTimeout:
+                case HttpStatusCode.BadGateway:
+                case HttpStatusCode.ServiceUnavailable:
+                case HttpStatusCode.GatewayTimeout:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -557,7 +743,7 @@
             byte[] buffer = new byte[_chunkSize];
 
             // Counts only this call's bytes and feeds the progress events, while BytesDownloaded
-            // is the running total that StartDownload resets.
+            // is the running total that StartDownload resets and that each retry sets back to 0.
             int allBytesRead = 0;
             int bytesRead;
             while ((bytesRead = from.Read(buffer, 0, _chunkSize)) > 0)
